A variant can be described without its file list, but Variant6 cannot represent that properly. Built from a service response whose file array is null, it throws ArgumentNullException. Built through the public constructor with null files, it looks exactly like a variant that has no files.

Callers should be able to tell whether a file list was supplied, and service variants without one should load normally. Files should stay an empty collection in that case. It should also be possible to complete such a variant once its list is known, without repeating its other values; a null list should be rejected there.

Variant6 has two ways in, and they disagree about a missing file list. The public constructor accepts null for files and stores Array.AsReadOnly(new File4[0]). The internal constructor, which takes a ServiceModel.Variant6, passes variant6.files straight to Array.ConvertAll, and that method throws ArgumentNullException when its array argument is null.

Neither outcome is useful to someone holding the result. In the first case the fact that the list was missing is discarded, and Files.Count is 0 just as it would be for a variant that really has no files. In the second case the identifier, name, product code and sizes are all lost, because construction fails over the one value that is absent.

The situation is a realistic one. GetListOfAllLatestVariants2 takes an includeFileList argument and hands back Variant6 instances, so the program already has the notion of asking for variants without their files. I expect a response to such a request to leave the array null, though what the service actually sends still has to be checked. An empty array would be read as a supplied list with nothing in it, which is the literal truth about the response.

The missing piece is one bit of state: was a list given or not. I want it as a read-only property, HasFileList, backed by a readonly field like the other values of this class. The public constructor can set it from files != null before it normalises null to an empty collection, since after that point the information is gone.

I considered returning null from Files when there is no list. That would need no extra property, but any caller that enumerates Files on a variant built with null files works today and would then fail. Keeping Files non-null and adding a separate answer is compatible, and the comment on Files should point the reader to HasFileList so that an empty collection is not misread.

For the service side, I could repeat the same null handling inside the internal constructor, next to its own assignments. That would put the rule for a missing list in two places, which is how the two constructors came to differ. Chaining the internal constructor to the public one is better: it passes null on when variant6.files is null, and otherwise the converted File4 array. The public constructor then decides HasFileList for both paths.

The chained call keeps the order of the work that matters. Arguments are evaluated from left to right, so the files are still converted before the VariantPackageVersion is created, as happens now. The conversion lambda uses only its own elem parameter, so it is legal in a constructor initializer. I keep Array.ConvertAll inline, because the element type is then inferred exactly as it is today.

Knowing that the list is missing leads directly to the next need, which is filling it in. With the present class, a caller that fetches the files later has to call the public constructor and pass all seven arguments, six of which only repeat what the first instance already holds. Mixing up the two long sizes in that call would compile without complaint.

WithFiles covers this. It takes the files and returns a new Variant6 that carries over the other six values. The fields are readonly and the class is sealed, so a setter or an Attach method that changes the instance would break its immutable design. Code that already holds the variant without a list keeps seeing that variant unchanged.

WithFiles should reject null with ArgumentNullException, even though the constructor accepts it. In the constructor, null has an established meaning, namely that no list is present. In a method whose only purpose is to supply a list, null would silently give back another incomplete variant, and the mistake would surface far from its cause. An empty sequence is fine and means that the variant is known to have no files.

MandatoryFilesSize and OptionalFilesSize need a decision as well. WithFiles does not recompute them from the new files; it copies them. They are values given to the variant separately from the list, and they exist even when the list does not. The comment on WithFiles has to state this, because a reader could reasonably expect the sizes to follow the files.

Take a ServiceModel.Variant6 with variantID 7, mandatoryFilesSize 1000, optionalFilesSize 200 and files null. Under the present lines, Array.ConvertAll throws and there is no object at all. Under the new lines, VariantId is 7, the two sizes are 1000 and 200, Files.Count is 0 and HasFileList is false. Calling WithFiles with a two-element File4 array on that object gives a second variant with the same identifier and sizes, Files.Count 2 and HasFileList true, while the first one still reports false.

Now take the same service object with an array of length 0. Today it produces an empty Files collection, and it still does, but HasFileList is true. The same distinction applies to the public constructor: null gives false and new File4[0] gives true, with Files.Count at 0 both times. Existing calls such as new Variant6(v) keep compiling, because both constructor signatures stay as they are.

Tests should pin down the null and empty cases for both constructors, since those are the pairs that could not be told apart or did not load. For WithFiles, a test should give every value a distinct content, with the mandatory and optional sizes different, and compare all of them on the result, so that a swapped argument is caught. It should also check that the source variant is unaffected and that null raises ArgumentNullException with the parameter name files. A service object with a populated array should still yield its files in the same order.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents the content belonging to a single variant.
     /// </summary>
+    /// <remarks>
+    /// A variant can be described without its file list. Use <see cref="HasFileList" /> to find out
+    /// whether the list was supplied, and <see cref="WithFiles" /> to complete the variant later.
+    /// </remarks>
     public sealed class Variant6
     {
         private readonly long variantId;
@@ -15,6 +19,7 @@
         private readonly string productCode;
         private readonly long mandatoryFilesSize;
         private readonly long optionalFilesSize;
+        private readonly bool hasFileList;
         private readonly ReadOnlyCollection<File4> files;
         private readonly VariantPackageVersion variantPackageVersion;
 
@@ -26,7 +31,10 @@
         /// <param name="productCode">The product code for the product with the current variant content.</param>
         /// <param name="mandatoryFilesSize">The size of mandatory files.</param>
         /// <param name="optionalFilesSize">The size of optional files.</param>
-        /// <param name="files">A collection of File objects to be associated with the new instance.</param>
+        /// <param name="files">
+        /// A collection of File objects to be associated with the new instance,
+        /// or <c>null</c> if the file list of the variant is not available.
+        /// </param>
         /// <param name="variantPackageVersion">The variant package version.</param>
         public Variant6(
             long variantId,
@@ -43,6 +51,8 @@
             this.mandatoryFilesSize = mandatoryFilesSize;
             this.optionalFilesSize = optionalFilesSize;
 
+            this.hasFileList = files != null;
+
             if (files == null)
             {
                 this.files = Array.AsReadOnly(new File4[0]);
@@ -61,15 +71,20 @@
             this.variantPackageVersion = variantPackageVersion;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Variant6" /> class from a service response.
+        /// </summary>
+        /// <param name="variant6">The variant returned by the service, with or without its files.</param>
         internal Variant6(ServiceModel.Variant6 variant6)
-        {
-            this.variantId = variant6.variantID;
-            this.name = variant6.name;
-            this.productCode = variant6.productCode;
-            this.mandatoryFilesSize = variant6.mandatoryFilesSize;
-            this.optionalFilesSize = variant6.optionalFilesSize;
-            this.files = Array.AsReadOnly(Array.ConvertAll(variant6.files, elem => new File4(elem)));
-            this.variantPackageVersion = new VariantPackageVersion(variant6.variantPkgVersion);
+            : this(
+                variant6.variantID,
+                variant6.name,
+                variant6.productCode,
+                variant6.mandatoryFilesSize,
+                variant6.optionalFilesSize,
+                variant6.files == null ? null : Array.ConvertAll(variant6.files, elem => new File4(elem)),
+                new VariantPackageVersion(variant6.variantPkgVersion))
+        {
         }
 
         /// <summary>
@@ -128,8 +143,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the file list of the variant was supplied.
+        /// </summary>
+        /// <remarks>
+        /// The value is <c>true</c> for a supplied list that contains no files.
+        /// </remarks>
+        public bool HasFileList
+        {
+            get
+            {
+                return this.hasFileList;
+            }
+        }
+
+        /// <summary>
         /// Gets the files provided with the variant content.
         /// </summary>
+        /// <remarks>
+        /// The collection is empty, never <c>null</c>, when <see cref="HasFileList" /> is <c>false</c>.
+        /// </remarks>
         public ReadOnlyCollection<File4> Files
         {
             get
@@ -147,6 +179,33 @@
             {
                 return this.variantPackageVersion;
             }
+        }
+
+        /// <summary>
+        /// Creates a variant with the specified file list and the remaining values of this variant.
+        /// </summary>
+        /// <param name="files">The files of the variant. The collection can be empty.</param>
+        /// <returns>A new variant that has a file list. This instance is not changed.</returns>
+        /// <remarks>
+        /// The mandatory and optional files sizes are taken over from this variant.
+        /// They are not calculated from <paramref name="files" />.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="files" /> is <c>null</c>.</exception>
+        public Variant6 WithFiles(IEnumerable<File4> files)
+        {
+            if (files == null)
+            {
+                throw new ArgumentNullException("files");
+            }
+
+            return new Variant6(
+                this.variantId,
+                this.name,
+                this.productCode,
+                this.mandatoryFilesSize,
+                this.optionalFilesSize,
+                files,
+                this.variantPackageVersion);
         }
     }
 }
